Buses give misleading turn signals when they are set up. A bus starting in its own target lane still blinks right, a parked bus never has its signal set at all, and a bus joined behind another can blink away from the side it will move to. Players read these signals to choose a lane, so each should match the coming lane change, or stay dark when there is none.

Today the signal is chosen once, inside the moving branch of Init, by comparing startPos.x with targetPos.x. The comparison is less-than-or-equal, so a bus whose start and target lanes are the same lands on "rightsignal". A bus with start 0 and target 0 therefore announces a move to the right that never comes. The branch for a multiplier of zero only sets moveSpeed to 0 and places the bus, so a parked bus shows whatever its animator is already doing. If the object was used earlier as a shifting bus, that may be an old signal.

The second fault comes from Link. It copies the x of the bus ahead into m_pos.x but leaves the signal alone, and PlatformBuilder calls Init first and Link afterwards. Suppose a bus has target 0 and Init starts it at 1: it plays "leftsignal". If the bus ahead sits at -1, Link moves this one to -1, and from there it has to go right while still blinking left. Each bus probably gets its starting side independently when the target is the middle lane, so two neighbours in one chain can disagree like this.

Both faults have the same root: the choice is made from a starting position that is not always the final one, and it has no answer for "no lane change". I want a single method that decides from m_pos.x, targetPos.x and moveSpeed, called at the end of Init for both branches and again at the end of Link. Merely tightening the comparison in Init would turn the straight bus to "leftsignal" and leave linked buses wrong. Having Link copy the signal of the bus ahead would tie it to that bus's target, while this bus has its own.

For the dark case I know of only two state names, and inventing a third would depend on the animator asset. Calling Rebind and then disabling the animator returns the animated properties to their defaults and stops playback. This assumes the default look of the bus head is unlit and that the animator drives nothing but the signals; both are probably true but should be checked on the prefab. Since buses can be initialised again, the animator has to be enabled before either signal plays. The null check on m_headAnimator stays, because some buses may have none assigned.

With the new rule, start 0 and target 0 gives a disabled animator, and so does a parked bus. The linked bus at -1 with target 0 gets "rightsignal", replacing the "leftsignal" chosen moments before. A start at 0 with target 1 still plays "rightsignal", and target -1 still plays "leftsignal". A test should pin these cases, plus a bus that is first set up straight and then linked behind one in another lane, which must light up again. It should also reuse a signalling bus as a parked one and expect it dark. Positions and speeds are unaffected, since the method only touches the animator.

@@ -69,6 +69,29 @@
 		m_prev = prev;
 		prev.m_next = this;
 		m_pos.x = prev.m_pos.x;
+
+		// The lane copied from prev can differ from the one Init chose the signal for.
+		UpdateSignal();
+	}
+
+	/// <summary>
+	/// Plays the turn signal for the side the bus will move to, or switches it off when the bus has
+	/// no lane change ahead.
+	/// </summary>
+	void UpdateSignal()
+	{
+		if(m_headAnimator == null) return;
+
+		if(moveSpeed == 0 || m_pos.x == targetPos.x)
+		{
+			// Rebind restores the default look, so a reused bus does not keep an old signal lit.
+			m_headAnimator.Rebind();
+			m_headAnimator.enabled = false;
+			return;
+		}
+
+		m_headAnimator.enabled = true;
+		m_headAnimator.Play(m_pos.x < targetPos.x ? "rightsignal" : "leftsignal");
 	}
 
 	void SetPosition(Vector3 p)
@@ -263,10 +286,6 @@
                 }
             }
 					
-			// The signal shows the way the bus will move: starting at or left of the target plays
-			// "rightsignal".
-			if(m_headAnimator != null) m_headAnimator.Play(startPos.x <= targetPos.x ? "rightsignal" : "leftsignal");     
-
 			SetPosition(startPos);
 		}
 		else
@@ -275,6 +294,8 @@
 			moveSpeed = 0;
 			SetPosition(targetPos);
 		}
+
+		UpdateSignal();
 	}
 
 	void UpdatePosition(bool enableCollider = true)
